When service discovery goes wrong, this class says almost nothing. An update that brings a different address for a known service is dropped silently. A reload can leave already built clients on their old address without a word. A lookup before any load ends in a bare null reference, and an unknown endpoint error does not say which services are known. Make these situations readable in the debug output of debug builds, along with ordinary loads, updates and address lookups. Results, exceptions and their texts must stay as they are, and release builds should stay quiet.

The class holds the map of discovered service addresses, and most of what can go wrong with that map happens without a trace. LoadServices swaps the whole map, UpdateServices merges into it, and AddressOf reads from it. Of the three, only AddressOf ever complains, and it does so with a single short sentence. Someone chasing a call that goes to the wrong host has to step through with a debugger to learn which address was in force and why.

The quietest case is in UpdateServices. The loop adds an entry only when its key is absent, and the comment there says outright that the old address of a known service stays. That rule is deliberate and I keep it, but nobody is told when it bites. Suppose the map holds DeviceManager at address one and an update brings DeviceManager at address two plus RemoteManager. Today the result is DeviceManager at address one and RemoteManager added, with no output at all. With the new lines the map ends up identical, but one message names DeviceManager with both addresses, and a second says that 1 of 2 services was added.

The second case is the reload. The header comment states that each getter builds its client on first access and reuses it, so a later map change does not move an existing client. LoadServices therefore can create a state where the map says one thing and a live client does another. To report that, the class has to remember what it handed out. I keep the first address given per identifier, because a cached client is normally built from the first successful lookup, and compare those against the new map right after it is replaced.

As an example, take a first load with AccountManager at address one, a lookup of it, then a second load with AccountManager at address two. At present the second load assigns the map and returns. Afterwards it still assigns the same map, but the output says that AccountManager was first resolved to address one and is now at address two, and that clients built earlier keep the old one. If the second map lacks AccountManager altogether, the message says it is missing from the loaded map instead.

The third case is AddressOf itself. When no load has happened, m_services is null and the TryGetValue call fails with a null reference that does not name the identifier. I write a line naming the endpoint first and then let the call fail exactly as it does now. Turning that into an InvalidOperationException would be tempting, but it changes what a caller catches, and the aim here is to explain the failure and not to redefine it.

For an identifier that is absent from a loaded map, the exception keeps its text, so asking for Foo still throws "Unknown endpoint Foo". Just before it, the output lists the number of known services and their identifiers. I leave the list out of the message because that text may reach users or be matched somewhere, and the list can be long. A misspelt key or a service that discovery did not return should be easy to tell apart from that line.

I write through Debug.WriteLine from System.Diagnostics. It is part of the standard library and adds no dependency to a class that has no logger today. The helpers that log carry Conditional("DEBUG"), so in a release build the calls vanish together with the evaluation of their arguments, including the joined key list. What remains there is two integer reads of a Count and an empty dictionary, which is cheap. The price is that release builds tell us nothing, and I accept that, since these lines are meant for development.

I hook the lookup logging into AddressOf and not into the individual getters. Each client address probably comes through there, so one line covers them all and a future getter gets it for free. WebUserButtonMappingManager also asks for an address by identifier through AddressOfIdentifier, which presumably lands in the same method, so its lookups should appear as well. For such an identifier no client is cached here, which is why the wording speaks of clients built earlier and not of a particular one.

Addresses need some care when formatted. ServiceController splits an address at an opening brace, so I know that some of them carry placeholders. If such a string were used as part of a format string, string.Format would throw or mangle it, and logging would break a working load. In the helper the addresses are always arguments, and the finished text goes to the single string overload of Debug.WriteLine, so braces pass through unharmed.

Logging must not introduce failures elsewhere either. A map may contain a null description, which LoadServices and UpdateServices accept today, so DescribeAddress yields "(none)" for a null description or a null address. Lookups only read the map at present, and now they also write the record of resolved addresses in debug builds. I lock around that dictionary so that simultaneous lookups do not corrupt it.

In the update loop I replace ContainsKey with TryGetValue, because I need the known description to compare addresses. The branch that adds is the same, and identical addresses produce no message, so a repeated update does not fill the output with noise. The null argument still returns early with the map untouched, only with a line saying so. The header comment claims AddressOf has no null check, which would be misleading with the new reporting check in place, so I reword it to describe the failure and mention the debug output.

A test in a debug build can attach a listener to the debug output and check three things: a conflicting update reports both addresses and leaves the old one in the map, a reload with a moved address names the identifier, and an unknown endpoint lists the known keys while the exception text is unchanged. An address containing braces belongs in one of those cases. Because the instance is shared across the process, the record of first addresses survives between tests, so each should use identifiers of its own. One limit stays: a caller that alters the live map directly is not noticed until the next load.

@@ -1,14 +1,16 @@
 /*
  * Keeps the service addresses found by discovery and hands out one cached client proxy per
  * platform service, each pointed at its discovered address. LoadServices or UpdateServices must
- * run before any client getter. This is because AddressOf reads the service map without a null
- * check and throws InvalidOperationException for an identifier that is missing from it. Each
+ * run before any client getter. This is because AddressOf fails with a null reference while there
+ * is no map and throws InvalidOperationException for an identifier that is missing from it. Each
  * getter builds its client on first access and reuses it afterwards, so a later change to the map
  * does not move an existing client to a new address. All clients except the authentication and
  * discovery ones get SoapClientEndPointBehavior, so their requests pass through
  * ClientCookieInspector. The class is used as a process-wide singleton through Instance.
+ * Debug builds report loads, updates, lookups and address conflicts to the debug output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.Authentication;
 using Calbelia.Harmony.Web.Data.HarmonyPlatform.AccountManager;
@@ -46,6 +48,12 @@
         /// </summary>
         private IDictionary<string, ServiceDescription> m_services;
 
+        /// <summary>
+        /// First address handed out per identifier. Filled only in debug builds, where LoadServices
+        /// uses it to report services that moved after a client may have been built.
+        /// </summary>
+        private readonly Dictionary<string, string> m_resolvedAddresses = new Dictionary<string, string>();
+
         private AuthenticationServiceClient m_authenticationService;
         /// <summary>
         /// Returns the live map itself, so callers see later additions and can change it.
@@ -324,7 +332,11 @@
         {
             // A null argument becomes an empty map, which leaves HasServicesLoaded false instead
             // of causing a null reference later. Any existing entries are discarded, not merged.
+            int replaced = m_services == null ? 0 : m_services.Count;
             m_services = services == null ? new Dictionary<string, ServiceDescription>() : services;
+            LogDiscovery("LoadServices put {0} services in place of {1}{2}.", m_services.Count, replaced,
+                services == null ? " after a null argument" : "");
+            LogMovedAddresses();
         }
 
         /// <summary>
@@ -336,18 +348,26 @@
         {
             // A null argument is ignored and leaves the current map unchanged.
             if (services == null)
+            {
+                LogDiscovery("UpdateServices received null; the map is unchanged.");
                 return;
+            }
             if (m_services == null)
             {
                 m_services = new Dictionary<string, ServiceDescription>();
             }
+            int knownBefore = m_services.Count;
             foreach (var service in services)
             {
                 // Existing keys are never overwritten. For example, a current map {A} updated with
                 // {A', B} becomes {A, B}, and the old address of A stays.
-                if (!m_services.ContainsKey(service.Key))
+                ServiceDescription known;
+                if (!m_services.TryGetValue(service.Key, out known))
                     m_services.Add(service);
-            }
+                else
+                    LogIgnoredAddress(service.Key, known, service.Value);
+            }
+            LogDiscovery("UpdateServices added {0} of {1} services.", m_services.Count - knownBefore, services.Count);
         }
         /// <summary>
         /// Public access to the same lookup used for the clients, so it throws the same way for an
@@ -392,10 +412,71 @@
             // Throws InvalidOperationException naming the identifier when it is not in the map.
             // Since the map is read directly, a call made before any load fails with a null
             // reference instead.
+            if (m_services == null)
+                LogDiscovery("Endpoint {0} was requested before any services were loaded.", endpointName);
             if (!m_services.TryGetValue(endpointName, out serviceDesc))
+            {
+                LogDiscovery("Endpoint {0} is not among the {1} known services: {2}", endpointName,
+                    m_services.Count, string.Join(", ", m_services.Keys.ToArray()));
                 throw new System.InvalidOperationException("Unknown endpoint " + endpointName);
-
+            }
+
+            LogResolved(endpointName, serviceDesc);
             return serviceDesc.Address;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogResolved(string identifier, ServiceDescription service)
+        {
+            string address = DescribeAddress(service);
+            // Lookups may run side by side, and this is the only thing they write.
+            lock (m_resolvedAddresses)
+            {
+                if (!m_resolvedAddresses.ContainsKey(identifier))
+                    m_resolvedAddresses.Add(identifier, address);
+            }
+            LogDiscovery("Resolved {0} to {1}.", identifier, address);
+        }
+
+        /// <summary>
+        /// Compares the addresses handed out so far with the current map and reports each difference.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogMovedAddresses()
+        {
+            lock (m_resolvedAddresses)
+            {
+                foreach (var resolved in m_resolvedAddresses)
+                {
+                    ServiceDescription current;
+                    if (!m_services.TryGetValue(resolved.Key, out current))
+                        LogDiscovery("{0} was first resolved to {1} and is missing from the loaded map.", resolved.Key, resolved.Value);
+                    else if (DescribeAddress(current) != resolved.Value)
+                        LogDiscovery("{0} was first resolved to {1} and is now at {2}; clients built earlier keep the old address.",
+                            resolved.Key, resolved.Value, DescribeAddress(current));
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogIgnoredAddress(string identifier, ServiceDescription known, ServiceDescription offered)
+        {
+            if (DescribeAddress(known) != DescribeAddress(offered))
+                LogDiscovery("{0} stays at {1}; the new address {2} is ignored.", identifier, DescribeAddress(known), DescribeAddress(offered));
+        }
+
+        private static string DescribeAddress(ServiceDescription service)
+        {
+            return service == null || service.Address == null ? "(none)" : service.Address;
+        }
+
+        /// <summary>
+        /// Pass addresses only as arguments, never inside the format, because they may contain braces.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiscovery(string format, params object[] args)
+        {
+            Debug.WriteLine("HarmonyPlatformServices: " + string.Format(format, args));
         }
     }
 }
